Wide salary slips lose data when folded. The columns from the fold column onwards move down as one block, starting at the configured start position. If that block is wider than the space before the fold column, its right-hand part lands in columns that are deleted at the end, so those salary items vanish from every slip without a warning.

Folding should continue onto as many further lines as the slip needs, so that each moved column stays within the kept width with its heading above its value. Slips whose moved columns already fit on one folded line must look as they do today.

The fold takes everything from the fold column to the last header column as `fromRange` and puts it below the slip, starting at `FoldLineStartPos`. Nothing compares the width of that block with the room it has. The cleanup comment says that `DeleteFirstLineRedundantCells` removes the moved columns after the loop. That removal works on every used row from the fold column to the right edge of the used range, so it also takes whatever part of the folded block reaches the fold column or beyond.

Take 20 header columns, a fold column of 8 and a start position of 1. `fromRange` covers columns 8 to 20, which is 13 columns, and today they are pasted into columns 1 to 13. Only columns 1 to 7 survive the cleanup, so source columns 15 to 20 disappear. `fromRange.Value = ""` has already blanked the originals by then, so no copy of those six items is left on the new sheet. That makes this a gap in the fold and more than a layout flaw.

The room for one folded line is the fold column minus the start position, 7 in this example. I split `fromRange` from left to right into parts of at most that many columns and stack them. The same input then gives two parts, source columns 8 to 14 and 15 to 20, which land in columns 1 to 7 and 1 to 6. If the slip occupies rows 1 to 3, the first part goes to rows 4 to 6 and the second to rows 7 to 9. Each part carries its own header rows, so a value still sits under its heading.

I considered running the existing fold again on the block it has just pasted. That doesn't hold up, because the last column is found with `End(xlToRight)` from the start of a row. With a start position above 1, the pasted rows begin with empty cells and the search would probably stop too early. Splitting the original range once, before anything is pasted, avoids the question. Shrinking or truncating the tail would still hide items, so I rule that out too.

Both paste branches have to follow the parts. The `ShowHideColumn` branch pastes a block at `rowCount + 1`, so after each part I move `rowCount` on by that part's number of rows. The other branch already works one row at a time and re-reads `UsedRange` for each, so it only needs the rows of all parts in order, and a paste width taken from the current row instead of the whole block. The flattening uses LINQ, hence the extra import.

Slips that fit today must not change. With 12 header columns and the same settings, the block is columns 8 to 12, five wide, so there is a single part identical to `fromRange`. The boundary lies at 14 columns, which still give one part of seven, while 15 give a part of seven and a part of one. If the start position is at or past the fold column there is no room at all, and a step of zero or less would never finish the split. In that case I keep the block whole, which is what happens now. The window that starts the run passes only the settings model, and nothing about that call changes.

Two things still have to be checked in Excel. On the row-by-row path, hidden columns inside the kept width probably leave fewer usable cells than the plain column count suggests. A merged heading that straddles the border between two parts may also not paste cleanly, a risk that already exists at the fold column itself.

A test should pin 12, 14, 15 and 20 columns with fold column 8 and start position 1, on both branches, and confirm that every heading and value survives the final cleanup. It should add a start position of 3, where the room falls to five columns and 20 headers need three parts, and a start position equal to the fold column, to show that the run still ends.

@@ -10,6 +10,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using KCondition = SymeLia.Common.KExtensions.KCondition;
@@ -384,28 +385,35 @@
                     // 选取折行拷贝区域
                     Excel.Range fromRange = targetWorksheet.Range[targetWorksheet.Cells[columnCount, lineEndColumnNumber], targetWorksheet.Cells[rowCount, targetWorksheet.Rows[rowCount - 1].End(Excel.XlDirection.xlToRight).Column]];
 
-                    // With ShowHideColumn set, the whole block is pasted at once below the slip at
-                    // column FoldLineStartPos, first with all formatting and then as values and
-                    // number formats.
+                    // 按折行起始列到折行列之间的宽度拆分，放不下的列继续折到下一行
+                    List<Excel.Range> foldParts = SplitFoldRange(targetWorksheet, fromRange, lineEndColumnNumber - s_salaryBillPrinterModel.FoldLineStartPos);
+
+                    // With ShowHideColumn set, each part is pasted as one block at column
+                    // FoldLineStartPos, below the slip and any earlier part, first with all
+                    // formatting and then as values and number formats.
                     if (s_salaryBillPrinterModel.ShowHideColumn)
                     {
-                        fromRange.Copy();
-                        Excel.Range pasteRange = targetWorksheet.Cells[rowCount + 1, s_salaryBillPrinterModel.FoldLineStartPos];
-                        pasteRange.PasteSpecial(Excel.XlPasteType.xlPasteAll, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone);
-                        pasteRange.PasteSpecial(Excel.XlPasteType.xlPasteValuesAndNumberFormats, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
+                        foreach (Excel.Range part in foldParts)
+                        {
+                            part.Copy();
+                            Excel.Range pasteRange = targetWorksheet.Cells[rowCount + 1, s_salaryBillPrinterModel.FoldLineStartPos];
+                            pasteRange.PasteSpecial(Excel.XlPasteType.xlPasteAll, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone);
+                            pasteRange.PasteSpecial(Excel.XlPasteType.xlPasteValuesAndNumberFormats, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
+                            rowCount += part.Rows.Count;
+                        }
                     }
                     else
                     {
                         // Otherwise each row is pasted separately. UsedRange is re-read for every
                         // row so that each lands below the previous one, and each pasted row then
                         // gets the source row's height.
-                        foreach (Excel.Range jj in fromRange.Rows)
+                        foreach (Excel.Range jj in foldParts.SelectMany(part => part.Rows.Cast<Excel.Range>()))
                         {
                             // 计算行数
                             rowCount = targetWorksheet.UsedRange.Rows.Count;
 
                             // 选取折行粘贴区域
-                            Excel.Range pasteRange = targetWorksheet.Range[targetWorksheet.Cells[rowCount + 1, s_salaryBillPrinterModel.FoldLineStartPos], targetWorksheet.Cells[rowCount + 1, s_salaryBillPrinterModel.FoldLineStartPos + fromRange.Columns.Count - 1]];
+                            Excel.Range pasteRange = targetWorksheet.Range[targetWorksheet.Cells[rowCount + 1, s_salaryBillPrinterModel.FoldLineStartPos], targetWorksheet.Cells[rowCount + 1, s_salaryBillPrinterModel.FoldLineStartPos + jj.Columns.Count - 1]];
 
                             // 水平粘贴。
                             Paste2FilterCellsValueAction.Copy2VisibleTrueCell(false, jj, pasteRange);
@@ -416,7 +424,8 @@
                         }
                     }
                     // The moved cells are left blank here, and DeleteFirstLineRedundantCells
-                    // removes those columns after the loop.
+                    // removes those columns after the loop, together with anything a folded part
+                    // would have placed there.
                     fromRange.Value = "";
                     // 清除剪切区域
                     ClearClipboard();
@@ -426,6 +435,31 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>把折行区域从左到右拆分成多段，每段不超过指定列数。</summary>
+        /// <param name="targetWorksheet"></param>
+        /// <param name="fromRange">折行区域。</param>
+        /// <param name="foldWidth">每段的最大列数。</param>
+        /// <returns></returns>
+        private static List<Excel.Range> SplitFoldRange(Excel.Worksheet targetWorksheet, Excel.Range fromRange, int foldWidth)
+        {
+            List<Excel.Range> foldParts = new List<Excel.Range>();
+            int columnCount = fromRange.Columns.Count;
+            // With no room before the fold column, the range stays in one part.
+            if (foldWidth < 1)
+            {
+                foldWidth = columnCount;
+            }
+
+            // Example: 13 columns with a width of 7 give parts of 7 and 6 columns.
+            for (int startColumn = 1; startColumn <= columnCount; startColumn += foldWidth)
+            {
+                int endColumn = Math.Min(startColumn + foldWidth - 1, columnCount);
+                Excel.Range part = targetWorksheet.Range[fromRange.Cells[1, startColumn], fromRange.Cells[fromRange.Rows.Count, endColumn]];
+                foldParts.Add(part);
+            }
+            return foldParts;
         }
 
         /// <summary>设置行高。</summary>
